The Applications folder takes in a folder only when its behavior is exactly ApplicationStoreFolderBehavior. A module that specialises that behavior by subclassing it gets its folders refused, although they are application folders in every other sense, so the behavior cannot usefully be extended for this place in the tree. Folders whose behavior derives from ApplicationStoreFolderBehavior should be accepted as well. Everything else should be answered as today: plain application folders and access rights are accepted, unrelated folders are refused, and a folder whose behavior is missing or cannot be resolved is refused without an error.

CanAddEntity decides what may be placed in the Applications folder. For a Folder it compares FolderBehaviorType, a string, with the FullName of ApplicationStoreFolderBehavior. That is an equality test on names, so it knows nothing about inheritance. A subclass necessarily has a different full name, the comparison fails, and unless the entity happens to be an AbstractFolderAccessRight the method ends in false.

Take a folder whose FolderBehaviorType is "Plugins.PartnerFolderBehavior", where that class derives from ApplicationStoreFolderBehavior. Today the two strings differ, the access-right test does not match, and the result is false. With the new check the exact comparison still fails, but the name is then looked up, the class turns out to be assignable to ApplicationStoreFolderBehavior, and the result is true. If the name is "Plugins.ReportFolderBehavior" and that class is unrelated, the answer is false both before and after.

The entity carries only a name, so the question of derivation can only be answered by getting back to a Type. Type.GetType looks tempting, but given a name without an assembly it searches only the calling assembly and the core library. A specialised behavior most likely lives in a module of its own, so that call would miss the very case I care about. I therefore ask each assembly loaded in the current AppDomain for the name and test what it returns with IsAssignableFrom.

The other way I considered is a list of extra accepted behaviors that modules fill in at startup. It avoids the lookup, but it makes every module remember a registration step, and a forgotten one shows up as an unexplained refusal. Inheritance already states the relationship, so reading it from the type asks nothing more of whoever writes the subclass. It also leaves no shared mutable state to guard.

The exact name comparison stays as the first real test. It is probably by far the most common case, and it keeps the plain application folder independent of any type lookup: whatever happens to be loaded, that folder is accepted just as it is now. Only a different, non-empty name pays for the walk over the assemblies. That walk also happens for unrelated folders that end up refused, which I accept because the question is asked when something is being put into this folder, probably not in a tight loop.

The lookup must not turn a quiet refusal into an exception. A null FolderBehaviorType simply compares unequal today, whereas Assembly.GetType throws on a null or empty name, so both are answered with false before any lookup. Even with throwOnError set to false, GetType can still throw, for instance on a malformed name, on one that includes an assembly part, or when a dependency of the assembly cannot be loaded. I catch that per assembly and treat it as not found, so one bad assembly does not hide a good match in another. The catch is broad on purpose, because the only sensible reply to a name that cannot be resolved is the refusal the folder gets already.

Two limits are worth knowing. A subclass whose assembly has not been loaded yet is refused, as it is now; forcing assemblies to load from a yes-or-no question would be a worse surprise. And if two loaded assemblies define the same full name, one deriving class among them is enough for acceptance, since the stored name gives no means of telling them apart.

The rest of the method keeps its shape. A null entity still throws ArgumentNullException, a folder that fails the behavior test still goes on to the access-right test, and removal stays unconditional. ApplicationStoreService refers to this class through typeof(ApplicationsFolderBehavior).FullName, which is unaffected because neither the class name nor its namespace moves. The header comment says that only folders with ApplicationStoreFolderBehavior itself are accepted, which would become false, so it has to mention derived behaviors, and CanAddEntity deserves a summary that states the rule.

Tests should pin down acceptance of the exact behavior name, of a direct subclass and of a subclass of that subclass, ideally with one of them defined in a separate test assembly so that the search beyond the calling assembly is really exercised. On the refusing side they should cover an unrelated behavior, a null name, an empty name, a name no assembly knows and a name with an assembly part, each giving false without throwing. An access-right entity should still be accepted, and a null entity should still raise ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Governs the system Applications folder. The only entities it accepts are folders whose behavior
- * is ApplicationStoreFolderBehavior and access-right entries, and it lets any entity be removed.
+ * is ApplicationStoreFolderBehavior or a class derived from it, and access-right entries. It lets
+ * any entity be removed.
  * Its add action opens the editor on a blank ApplicationStoreData tied to the folder and, on save,
  * hands the result to ApplicationStoreService.CreateAppStoreItem. It cannot be a root folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -20,6 +22,12 @@
 	{
 		public const string APPLICATIONS_FOLDER_ID = "SYSTEM/APPLICATIONS";
 		public const string APPLICATIONS_FOLDER_NAME = "Applications";
+
+		/// <summary>
+		/// Accepts access rights and application folders. A folder counts as an application folder when
+		/// its behavior is ApplicationStoreFolderBehavior or derives from it, so modules can specialise
+		/// that behavior and still place their folders here.
+		/// </summary>
 		public override bool CanAddEntity(AbstractFolderEntity folderEntity)
 		{
 			// A null entity throws instead of being refused.
@@ -27,7 +35,7 @@
 			{
 				throw new ArgumentNullException("folderEntity");
 			}
-			else if (folderEntity is Folder && (folderEntity as Folder).FolderBehaviorType == typeof(ApplicationStoreFolderBehavior).FullName)
+			else if (folderEntity is Folder && IsApplicationBehavior((folderEntity as Folder).FolderBehaviorType))
 				return true;
 			else if (folderEntity is AbstractFolderAccessRight)
 				return true;
@@ -35,6 +43,44 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Tells whether a behavior, given by its full type name, is ApplicationStoreFolderBehavior
+		/// or derives from it. A name that no loaded assembly can resolve is not accepted.
+		/// </summary>
+		private static bool IsApplicationBehavior(string behaviorTypeName)
+		{
+			if (string.IsNullOrEmpty(behaviorTypeName))
+				return false;
+
+			// The plain application folder needs no type lookup.
+			if (behaviorTypeName == typeof(ApplicationStoreFolderBehavior).FullName)
+				return true;
+
+			// The name does not say which assembly it comes from, so each loaded one is asked.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type behaviorType = FindBehaviorType(assembly, behaviorTypeName);
+				if (behaviorType != null && typeof(ApplicationStoreFolderBehavior).IsAssignableFrom(behaviorType))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static Type FindBehaviorType(Assembly assembly, string behaviorTypeName)
+		{
+			try
+			{
+				return assembly.GetType(behaviorTypeName, false);
+			}
+			catch (Exception)
+			{
+				// GetType can still throw on a malformed name or a missing dependency. Either way
+				// this assembly has no usable type, and the others must still be asked.
+				return null;
+			}
+		}
+
 		public override bool CanRemoveEntity(AbstractFolderEntity folderEntity)
 		{
 			return true;
